Clicking the parent checkbox changes every child in its collection, including those currently hidden, while the parent's own state is worked out from the visible children alone. When some children are filtered out of view, a click silently checks or unchecks items the user cannot see. Please let a screen opt in to having a parent click change only the visible children, leaving hidden ones as they were and keeping the parent's state consistent with what is shown, even when no child is visible. Screens that do not opt in must behave exactly as today.

The control treats hidden children in two different ways. When the parent value is derived, only children whose Visibility is Visible are counted. When the parent is clicked, both branches of OnClick walk the whole ChildrenItemsSource, and the comment in the first branch says outright that hidden children are unchecked too. So the parent describes one set of children and acts on another.

That matters as soon as something collapses part of the list, such as a text filter. A user who narrows the list and clicks the parent most likely means the items on screen. Take children A and B visible and C collapsed, all unchecked, with the parent unchecked. A click today sets A, B and C to true and forces the parent to true. Nothing on screen shows that C has changed, and the user only finds out when C is shown again.

I don't want to change that for everyone. Checking everything regardless of visibility is a deliberate behaviour, since the comment documents it, and some screens may rely on it. So this becomes an option on the control that is off by default. I make it a dependency property, TogglesOnlyVisibleChildren, next to ChildrenItemsSource and registered in the same manner, so it can be set or bound from XAML like the existing one. The metadata default is false, which keeps the full walk.

The property needs no change callback. The parent value is already derived from the visible children whichever way the option is set, so switching it affects only the next click. Recomputing at the moment of switching would alter the parent without any child having changed, and that would be a surprise.

Both branches of OnClick need the same choice of children, so I put it in one helper, GetChildrenToToggle. With the option off it returns ChildrenItemsSource itself, so the loops enumerate the same live collection in the same order as now. With the option on it returns the visible children. The visibility test currently sits inside SetIsCheckedProperty; I move it into GetVisibleChildren and call it from both places. Two copies of that condition could drift apart, and the whole point is that the click and the derived value agree on what visible means. It stays a test on the Visibility property, not on IsVisible, because that is the rule the parent value already follows.

The visible list is a copy made before the first child is changed. That is useful here: an outside handler on a child's Checked event could collapse or reveal another child halfway through the loop, and a lazy query would then pick its targets from a moving picture. With the copy, the click acts on the children that were visible when the loop began.

The awkward case is a click with nothing visible. The rule in SetIsCheckedProperty gives false when there are no visible children, yet the else branch ends by forcing IsChecked to true. With the option on and only C present but collapsed, C is rightly left alone, but the forced true would leave the parent checked with no child behind it. Hence, when the option is on, OnClick finishes with SetIsCheckedProperty, and the parent goes back to false. With A and B visible the same call finds both checked and gives true, so the ordinary click still ends checked.

I considered replacing the forced true with that recompute for both settings, which would be tidier. It would change today's result, though: with the option off and all children collapsed, a click currently ends with the parent true, and a recompute would make it false. Keeping the recompute behind the option avoids that. The comment about always ending checked does need a qualification, and so do the one on hidden children and the file header's claim that a click covers all children.

Going back to the first example with the option on, a click gives A and B true, C stays false, and the parent is true. When C is shown again, its visibility event leads to SetIsCheckedProperty, and the mix of true, true, false gives null, which is an honest summary. In the other direction, with all three checked and C collapsed, a click today clears all three; with the option on, A and B become false, C stays true and the parent is false.

Tests should pin down both settings. With the default, a click changes collapsed children in both directions, and a parent whose children are all collapsed still ends checked. With the option on, collapsed children keep their value after a checking and an unchecking click, a click from the mixed state ends checked, and a click with no visible child leaves the parent unchecked. One more should reveal a collapsed, unchecked child after a checking click and expect null. These tests probably need an STA thread, because they create real WPF controls.

@@ -1,6 +1,7 @@
 /*
  * A checkbox that acts as the parent of a collection of child checkboxes. Its own tri-state value
- * is derived from the visible children, and clicking it checks or unchecks all children at once.
+ * is derived from the visible children, and clicking it checks or unchecks all children at once,
+ * or only the visible ones when TogglesOnlyVisibleChildren is set.
  * Setting ChildrenItemsSource subscribes to each child's Checked, Unchecked and IsVisibleChanged
  * events and to the collection's CollectionChanged event. Every one of those events leads to
  * SetIsCheckedProperty, which recomputes the parent value.
@@ -29,6 +30,19 @@
       set { SetValue(ChildrenItemsSourceProperty, value); }
     }
 
+    /// <summary>
+    /// When true, a click on this parent changes only the children whose Visibility is Visible, so
+    /// hidden children keep their own value. The default, false, changes every child.
+    /// </summary>
+    public static readonly DependencyProperty TogglesOnlyVisibleChildrenProperty =
+      DependencyProperty.Register("TogglesOnlyVisibleChildren", typeof(bool), typeof(CustomCheckBox), new PropertyMetadata(false));
+
+    public bool TogglesOnlyVisibleChildren
+    {
+      get { return (bool)GetValue(TogglesOnlyVisibleChildrenProperty); }
+      set { SetValue(TogglesOnlyVisibleChildrenProperty, value); }
+    }
+
     protected override void OnClick()
     {
       // The value is captured before the base toggle so the branch reflects what the user saw when
@@ -41,9 +55,9 @@
       if (preValue == true)
       {
         // Each child's Unchecked handler is detached while it is changed, so SetIsCheckedProperty
-        // does not recompute the parent from a half-updated set of children; hidden children are
-        // unchecked too.
-        foreach (var child in ChildrenItemsSource)
+        // does not recompute the parent from a half-updated set of children. Hidden children are
+        // unchecked too, unless TogglesOnlyVisibleChildren is set.
+        foreach (var child in GetChildrenToToggle())
         {
           child.Unchecked -= ChildrenCheckBoxChanged;
           child.IsChecked = false;
@@ -52,15 +66,22 @@
       }
       else
       {
-        foreach (var child in ChildrenItemsSource)
+        foreach (var child in GetChildrenToToggle())
         {
           child.Checked -= ChildrenCheckBoxChanged;
           child.IsChecked = true;
           child.Checked += ChildrenCheckBoxChanged;
         }
-        // Forcing true here makes a click from the unchecked or mixed state always end checked,
-        // whatever value the base toggle chose.
+        // Forcing true here makes a click from the unchecked or mixed state end checked, whatever
+        // value the base toggle chose. Only the recompute below can still change it.
         this.IsChecked = true;
+      }
+
+      if (TogglesOnlyVisibleChildren)
+      {
+        // When no child is visible the click has changed none of them, so the parent must not stay
+        // checked; the usual rule turns it back to false.
+        SetIsCheckedProperty();
       }
     }
 
@@ -139,13 +160,29 @@
       SetIsCheckedProperty();
     }
 
+    private IEnumerable<CheckBox> GetChildrenToToggle()
+    {
+      if (TogglesOnlyVisibleChildren)
+      {
+        // This is a copy, so a handler that hides or shows a child during the click does not
+        // alter which children are changed.
+        return GetVisibleChildren();
+      }
+      return ChildrenItemsSource;
+    }
+
+    private List<CheckBox> GetVisibleChildren()
+    {
+      return ChildrenItemsSource.Where(x => x.Visibility == Visibility.Visible).ToList();
+    }
+
     private void SetIsCheckedProperty()
     {
       // Only children whose Visibility is Visible count. If none are visible the result is false,
       // if all are checked it is true, and if all are unchecked it is false; any other mix gives
       // null. For example, visible children true, false, true give null; once the false one is
       // collapsed the result becomes true.
-      List<CheckBox> childrenItemsSource = ChildrenItemsSource.Where(x => x.Visibility == Visibility.Visible).ToList();
+      List<CheckBox> childrenItemsSource = GetVisibleChildren();
       if (childrenItemsSource.Count == 0)
       {
         IsChecked = false;
